When a list property is validated, every element is reported under the same name, so a user with several bad values cannot tell which entries to correct. Each result for a list element should state the row it belongs to, worded "value in row N" and counting from 1.

The list loop in `ValidateItem` runs the same validation attribute over every element of `actualList`, but the name it passes along depends only on the property: the translated label with its backslash-n sequences turned into spaces, or `propertyInfo.Name` when the label is null. Nothing about the element's position reaches the attribute, so two failing elements are reported under identical names.

Take a list of three values with the label `Layer\nthickness`, where the second and third are invalid. At present both are validated under the name `Layer thickness`. With the change they are validated under `Layer thickness value in row 2` and `Layer thickness value in row 3`. If the label is null and the property is called `Thickness`, the second element goes from `Thickness` to `Thickness value in row 2`. The attribute probably puts that name into its message, which is where the user would see it.

I keep the suffix in the name argument, because `Validate` on the attribute already accepts free label text there, and a separate index parameter would touch every attribute. The phrase follows the array branch, so lists and arrays read alike. I also keep the `foreach` and count alongside it instead of indexing into `actualList`, so enumeration itself behaves as it does now. The counter goes up before each element is validated, so valid and null elements count too and the row matches the real position in the list.

Callers will notice that the name changes for every list element, even in a list with one entry. Any code that matches these results on the bare label or property name still has to be checked. A test should pin down a list whose first element is valid and whose later ones fail, expecting rows 2 and 3, along with a single-element list and the null-label case. An empty list still yields nothing from this loop.

@@ -147,6 +147,8 @@
         /// <summary>
         /// Builds the result list for one object in three passes: validation items, then validation
         /// methods, then nested validation properties. A null source gives an empty list.
+        /// Elements of a list or an array are validated under a name that includes their row,
+        /// counted from 1.
         /// </summary>
         private static List<IValidationResult> ValidateItem(object source, HashSet<object> validatedItems)
         {
@@ -180,20 +182,25 @@
                             IList actualList = actualValue as IList;
 
                             // Each element is validated with the same attribute. The reported name
-                            // carries no element index, so failures from different elements can't
-                            // be told apart by name.
+                            // ends in the row of the element, counted from 1 and worded as in the
+                            // array branch below, so failures from different elements can be told
+                            // apart by name.
+                            int row = 0;
                             foreach (var actualListItem in actualList)
                             {
+                                row++;
+                                string rowInfo = " value in row " + row;
+
                                 if (label == null)
                                 {
-                                    result.AddRange(validationAttribute.Validate(source, actualListItem, propertyInfo.Name, unitType));
+                                    result.AddRange(validationAttribute.Validate(source, actualListItem, propertyInfo.Name + rowInfo, unitType));
                                 }
                                 else
                                 {
                                     // In the label, the literal two-character sequence backslash-n
                                     // becomes a space. A null translation falls back to the
                                     // property name.
-                                    result.AddRange(validationAttribute.Validate(source, actualListItem, label.Replace("\\n", " "), unitType));
+                                    result.AddRange(validationAttribute.Validate(source, actualListItem, label.Replace("\\n", " ") + rowInfo, unitType));
                                 }
                             }
                         }
